Converting a project to an MSTest project can damage the project file or report the wrong result. The existing ProjectTypeGuids element is only looked for in the first PropertyGroup that has a Configuration child. If it lives in another group, a second, conflicting ProjectTypeGuids element gets written. The "already converted" check is case-sensitive, so the test GUID written in lower case is prepended again. An empty element ends up with a trailing semicolon. Conversion should recognise an existing list wherever it is and compare GUIDs the way MSBuild does. It should also write a clean list.

Today ConvertToMSTestProject walks the Project element's children and stops at the first PropertyGroup whose Configuration child is found. That group becomes propertyGroupNode, and the method then asks only that group for a ProjectTypeGuids child. Nothing in an MSBuild file requires ProjectTypeGuids to sit next to Configuration. Hand-edited files, and files from other tooling, often keep it in a separate unconditioned group. In that case the lookup returns null and the method inserts a brand-new ProjectTypeGuids after configurationNode. It fills it with project.Project.Kind and prepends the test GUID. The file then carries two ProjectTypeGuids properties, and the later one silently overrides the earlier. The "already a test project" check cannot see the existing list, so running the conversion on such a file always rewrites it.

The second weakness is the check itself. It calls InnerText.Contains with the upper-case GUID literal, and that comparison is ordinal and case-sensitive. GUIDs in project files are case-insensitive, and lower-case ones turn up. A list that already holds the test GUID in lower case is treated as unconverted, and the GUID is prepended a second time.

The third weakness is the prepend. It always writes the GUID, a semicolon, and whatever InnerText holds. For an existing but empty element such as a self-closed ProjectTypeGuids, the result is the GUID followed by a dangling semicolon. Surrounding whitespace from a multi-line element is kept too, so the semicolon ends up before a newline.

Take a file whose first PropertyGroup has Configuration and whose second group has ProjectTypeGuids with the lower-case test GUID, a semicolon and {K}. Under the present lines, propertyGroupNode is the first group. GetChildNodeByName finds nothing there, so a new element holding the test GUID, a semicolon and the Kind is inserted, and the file is saved with two lists. The method returns true. Under the new lines, the loop also records the second group's ProjectTypeGuids. The comparison matches the lower-case entry, so the method returns false without saving. For an empty ProjectTypeGuids in the Configuration group, the present code stores the GUID with a trailing semicolon. The new code stores the GUID alone.

My approach is to keep the loop over Project's children but stop breaking out of it early. The first PropertyGroup with a Configuration child still becomes propertyGroupNode and configurationNode, exactly as before. That keeps the placement of a newly created element unchanged. While walking, the first ProjectTypeGuids found in any PropertyGroup is also remembered. I considered searching every group only when the Configuration group lacks the element. A single pass that takes the first occurrence in document order is simpler. It also matches which element a reader of the file sees first. When no group has Configuration, the method still returns false even if a ProjectTypeGuids exists elsewhere. The doc comment promises that, and I don't want to change which files get touched beyond the duplicate case.

For the comparison I split the list on semicolons, trim each entry, and compare with StringComparison.OrdinalIgnoreCase. A plain case-insensitive substring test would work for the GUID itself. Splitting keeps the check about whole entries, which is what the list actually is. System is already imported, so StringComparison needs nothing new. The GUID literal currently appears twice, once in the check and once in the prepend. I pull it into a private constant so the check and the write cannot drift apart. The constant is private, so no caller sees a new name.

For the write I trim the existing text. If it is empty, I store just the GUID; otherwise I store the GUID, a semicolon and the trimmed list. A freshly created element still gets project.Project.Kind first, so the documented outcome for that case stays the GUID, a semicolon and {K}. If Kind were ever empty, the element now ends up with the GUID alone rather than a dangling separator. The return values keep their meaning: true only after saving, false for a missing Project element, a missing Configuration group, or a GUID that is already present. The doc comment needs rewording to say the existing list may sit in any PropertyGroup, the match ignores case, and an empty list gets the GUID alone. The comment above the loop also needs correcting, because it currently claims only the first qualifying group is used.

There are a few edge cases. When several PropertyGroups each carry a ProjectTypeGuids, only the first is inspected and extended. That matches the method's single-element view, and I am not trying to merge them. Entries with surrounding spaces still match because of the trim. The projectNode lookup and the namespace used for CreateNode are untouched.

The tests reach this method through reflection on the public name, passing a wrapped model, and read back a bool. The signature and the meaning of true and false stay the same, so that call keeps working. Tests should pin down that a ProjectTypeGuids in a second PropertyGroup is reused, with the file ending up with exactly one such element. They should check that a lower-case test GUID makes the method return false and leaves the file unchanged. They should check that an empty element receives the GUID without a trailing semicolon. The existing case, with no element and a Kind of {K}, should still produce the GUID, a semicolon and {K}.

@@ -16,6 +16,8 @@
 {
   public static class Extensions
   {
+    private const string TestProjectTypeGuid = @"{3AC096D0-A1C2-E12C-1390-A8335801FDAB}";
+
     /// <summary>
     /// Adds this level's Count to the totals of every item's children, so three top items, one a
     /// folder holding two files, give 3 + 2 = 5.
@@ -101,9 +103,11 @@
 
     /// <summary>
     /// Returns false without saving when there is no Project element, no PropertyGroup holding a
-    /// Configuration child, or the GUID is already listed; otherwise it saves the file and returns
-    /// true. A group with no ProjectTypeGuids and a Kind of {K} ends up with the GUID, a semicolon
-    /// and {K}.
+    /// Configuration child, or the GUID is already listed (compared without regard to case) in a
+    /// ProjectTypeGuids element of any PropertyGroup; otherwise it saves the file and returns true.
+    /// An existing ProjectTypeGuids is extended wherever it sits, and an empty one gets the GUID
+    /// alone. A project with no ProjectTypeGuids and a Kind of {K} ends up with the GUID, a
+    /// semicolon and {K}.
     /// </summary>
     public static bool ConvertToMSTestProject(this VSProject project)
     {
@@ -126,17 +130,26 @@
       }
       XmlNode propertyGroupNode = null;
       XmlNode configurationNode = null;
-      // Only the first PropertyGroup with a Configuration child is used, and configurationNode is
-      // kept because a new ProjectTypeGuids element is placed right after it.
+      XmlNode projectTypeGuids = null;
+      // Only the first PropertyGroup with a Configuration child is used as the home of a new
+      // ProjectTypeGuids element, placed right after configurationNode. An existing
+      // ProjectTypeGuids element may sit in any PropertyGroup, so every group is searched for it.
       foreach (XmlNode node in projectNode.ChildNodes)
       {
         if (node.Name == "PropertyGroup")
         {
-          configurationNode = GetChildNodeByName(node, "Configuration");
-          if(configurationNode != null)
-          {
-            propertyGroupNode = node;
-            break;
+          if (propertyGroupNode == null)
+          {
+            XmlNode candidate = GetChildNodeByName(node, "Configuration");
+            if (candidate != null)
+            {
+              configurationNode = candidate;
+              propertyGroupNode = node;
+            }
+          }
+          if (projectTypeGuids == null)
+          {
+            projectTypeGuids = GetChildNodeByName(node, "ProjectTypeGuids");
           }
         }
       }
@@ -144,8 +157,7 @@
       {
         return false;
       }
-      XmlNode projectTypeGuids = GetChildNodeByName(propertyGroupNode, "ProjectTypeGuids");
-      if (projectTypeGuids != null && projectTypeGuids.InnerText.Contains(@"{3AC096D0-A1C2-E12C-1390-A8335801FDAB}"))
+      if (projectTypeGuids != null && ContainsGuid(projectTypeGuids.InnerText, TestProjectTypeGuid))
       {
         return false;
       }
@@ -157,8 +169,10 @@
         projectTypeGuids = propertyGroupNode.InsertAfter(xmlDocument.CreateNode(XmlNodeType.Element, "ProjectTypeGuids", configurationNode.NamespaceURI), configurationNode);
         projectTypeGuids.InnerText = project.Project.Kind;
       }
-      // The test project GUID goes first, ahead of the GUIDs already listed.
-      projectTypeGuids.InnerText = @"{3AC096D0-A1C2-E12C-1390-A8335801FDAB};" + projectTypeGuids.InnerText;
+      // The test project GUID goes first, ahead of the GUIDs already listed; an empty list gets
+      // the GUID alone so no stray semicolon is written.
+      string existingGuids = projectTypeGuids.InnerText.Trim();
+      projectTypeGuids.InnerText = existingGuids.Length == 0 ? TestProjectTypeGuid : TestProjectTypeGuid + ";" + existingGuids;
       xmlDocument.Save(projectFileName);
 
       return true;
@@ -192,6 +206,22 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// True when the semicolon-separated list holds guid, compared without regard to case and
+    /// ignoring whitespace around each entry.
+    /// </summary>
+    private static bool ContainsGuid(string guidList, string guid)
+    {
+      foreach (string entry in guidList.Split(';'))
+      {
+        if (string.Equals(entry.Trim(), guid, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
